A screen or caller that works with the loaded jump configuration can reset each setting, but it cannot find out whether a setting still has its default value. The defaults are private, so a caller has to keep its own copy of them, which can go stale. We want the configuration to report, for each setting and for all four together, whether the default applies. Listeners must be notified about this on every assignment, in addition to today's notification. Resetting everything should take one call. The stored XML and the existing members must keep working as they do now.

The class keeps a private default field next to each working field, for example `_loadToleranceDefault` and `_loadTolerance`, which both start at 5. According to the comment above them, only the Reset methods read the default fields. So the object knows exactly whether a setting has been altered, but nothing public exposes that knowledge. A configuration screen that wants to disable a reset button, or mark a changed value, has no way to ask.

The workaround open to a caller is to write the number 5 into its own code and compare against it. That works until someone changes the default here, and then the caller gives wrong answers without any error. The comparison belongs where both values live, so I want to add one read-only boolean property per setting, which compares the working field with its default field.

A per-setting answer serves a single reset button, but a "reset everything" button needs the combined answer. I add `AllSettingsAreDefault`, which is true only when all four individual properties are true. The action that goes with it is `ResetAllSettings`, which calls the four existing Reset methods. Otherwise a caller has to list them itself, and will probably forget one when a fifth setting arrives.

The obvious alternative is to make the default values themselves public. That would remove the duplicated number, but each caller would still have to write the comparison, and each would have to work out when to repeat it. A boolean on the configuration object can be read directly and can also take part in the notification mechanism that the class already has. It also keeps the default fields private, so nobody outside starts to depend on them.

Notification is the part that is easy to miss. Today the `LoadTolerance` setter stores the value and calls `propertyChanged( "LoadTolerance" )`, and that is all. If I only added the new properties, a listener bound to one of them would never hear that it had changed, and a button would keep its old state. So every setter also has to announce the matching boolean property and the combined one.

I put these two extra calls into a small private method, `defaultStateChanged`, which takes the name of the individual property. Each setter then gains one line, and the name `AllSettingsAreDefault` is written once as a notification string instead of four times. The new call comes after the existing one, so the original notification is still raised first. The field has already been assigned by then, so a listener that reads the booleans during any of these notifications gets the current answer.

Take a new object whose `LoadTolerance` is 5. Assigning 7 today stores 7 and raises one notification, and the object offers no hint that 7 is not the default. With the new code the same assignment stores 7 and raises three: `LoadTolerance`, `LoadToleranceIsDefault` and `AllSettingsAreDefault`. Both booleans then read false, while the other three individual properties remain true because their fields have not been touched.

If `LoadTolerance` is now set back to 5, by hand or through its Reset method, `LoadToleranceIsDefault` reads true again, and so does the combined property. I deliberately compare values and do not remember whether somebody has edited the setting. A user who types the default back in is in the same position as one who pressed reset, so a separate "modified" flag would only add state that could disagree with the values.

Comparing `float` values with `==` deserves a thought. Here it is the right test, because a reset assigns the very value that is later compared, without any arithmetic in between. A tolerance of 5.01 is a different setting and should be reported as such, so an epsilon would hide a real change. A `NaN` value compares unequal to everything and therefore counts as not default, which is also the sensible answer.

The stored format needs care, because `MLDConfigurationFacade` builds an `XmlSerializer` for this type. That serializer skips simple properties that have no setter, so the new booleans do not appear in the XML, and existing strings still load. This is a reason to keep them strictly get-only. `MLDEnvironmentModel` reads `UseReferenceJumpForConfigValues` and `SposValue`, and neither the names nor the values of those properties change.

The additional notifications are the one thing that existing listeners can notice. A listener that checks the property name will ignore the two new names, but one that reacts to every notification will run three times per assignment instead of once. I should check whether such a listener exists, although it would probably just repeat a harmless refresh. I do not suppress notifications when the state stays the same, because the present setters also notify without comparing. During `ResetAllSettings` the combined property is therefore announced four times, and at the last announcement it is certain to be true.

A test should check that a new object reports true for all five booleans, and that changing each setting in turn affects only its own boolean and the combined one. It should record the names raised by one assignment and their order, and confirm that `ResetAllSettings` restores all four settings after each has been changed. A serialization round trip should show that no new elements appear in the XML. Finally, two comments need correcting: the one that says only the Reset methods read the default fields, and the file header, which describes a single notification per setter.

@@ -1,8 +1,8 @@
 /*
  * Holds four settings for the test, each with its own fixed default field. Every setter stores the
- * new value and then calls propertyChanged with the property name. Each Reset method assigns the
- * default through the public property, so a reset raises the same notification as an ordinary
- * change.
+ * new value, calls propertyChanged with the property name and then does the same for the read-only
+ * properties that tell whether the defaults apply. Each Reset method assigns the default through
+ * the public property, so a reset raises the same notifications as an ordinary change.
  */
 using BrivoNor.Businessobjects;
 
@@ -16,8 +16,9 @@
 		#region Private
 
 		/// <summary>
-		/// The default fields are only read by the Reset methods and are never written here. Each
-		/// working field starts with the same value as its default.
+		/// The default fields are read by the Reset methods and by the read-only properties that
+		/// compare a setting with its default. They are never written here. Each working field
+		/// starts with the same value as its default.
 		/// </summary>
 		private float _loadToleranceDefault = 5;
 		private float _loadTolerance = 5;
@@ -51,6 +52,7 @@
 			{
 				_loadTolerance = value;
 				propertyChanged( "LoadTolerance" );
+				defaultStateChanged( "LoadToleranceIsDefault" );
 			}
 		}
 
@@ -61,6 +63,7 @@
 			{
 				_sposValue = value;
 				propertyChanged( "SposValue" );
+				defaultStateChanged( "SposValueIsDefault" );
 			}
 		}
 
@@ -71,6 +74,7 @@
 			{
 				_useReferenceJumpForConfigValues = value;
 				propertyChanged( "UseReferenceJumpForConfigValues" );
+				defaultStateChanged( "UseReferenceJumpForConfigValuesIsDefault" );
 			}
 		}
 
@@ -81,6 +85,44 @@
 			{
 				_acceptedAngle = value;
 				propertyChanged( "AcceptedAngle" );
+				defaultStateChanged( "AcceptedAngleIsDefault" );
+			}
+		}
+
+		// The following properties have no setter, so XmlSerializer leaves them out of the XML.
+
+		public bool LoadToleranceIsDefault
+		{
+			// An exact comparison is intended: a reset assigns precisely this value.
+			get { return _loadTolerance == _loadToleranceDefault; }
+		}
+
+		public bool SposValueIsDefault
+		{
+			get { return _sposValue == _sposValueDefault; }
+		}
+
+		public bool UseReferenceJumpForConfigValuesIsDefault
+		{
+			get { return _useReferenceJumpForConfigValues == _useReferenceJumpForConfigValuesDefault; }
+		}
+
+		public bool AcceptedAngleIsDefault
+		{
+			get { return _acceptedAngle == _acceptedAngleDefault; }
+		}
+
+		/// <summary>
+		/// True only if every single setting has its default value.
+		/// </summary>
+		public bool AllSettingsAreDefault
+		{
+			get
+			{
+				return LoadToleranceIsDefault
+					&& SposValueIsDefault
+					&& UseReferenceJumpForConfigValuesIsDefault
+					&& AcceptedAngleIsDefault;
 			}
 		}
 
@@ -109,6 +151,27 @@
 			AcceptedAngle = _acceptedAngleDefault;
 		}
 
+		/// <summary>
+		/// Resets all four settings. Each one raises its own notifications.
+		/// </summary>
+		public void ResetAllSettings()
+		{
+			ResetLoadTolerance();
+			ResetSposValue();
+			ResetUseReferenceJumpForConfigValues();
+			ResetAcceptedAngle();
+		}
+
+		/// <summary>
+		/// Notifies listeners that the given default property and the combined one may have a new
+		/// value. Must be called after the working field has been assigned.
+		/// </summary>
+		private void defaultStateChanged( string defaultPropertyName )
+		{
+			propertyChanged( defaultPropertyName );
+			propertyChanged( "AllSettingsAreDefault" );
+		}
+
 		#endregion
 	}
 }
